Saving the agent state truncates the existing file before the new XML has been produced, so a failed or interrupted save leaves an empty or partial file, and the next read returns null. The agent then loses its state entirely. After a complete first save, a save that fails or is cut short should always leave a loadable state on disk. Keep a second copy beside the state file, and have reading by path use it when the file cannot be opened or parsed. A missing file still reads as null. A failed save must never hang later ones, and a read should wait for a save running on the same manager.

Save opens the target with FileMode.Create and then serializes straight into that stream. Opening with that mode cuts an existing file to zero length, so from that moment until Close returns the previous XML is gone and the new XML is incomplete. Anything that goes wrong in between costs the whole stored state, not just the latest change.

The failure does not have to be a power cut. If Serialize throws because some value in the state cannot be written, the catch closes the stream, traces the message and returns. The caller learns nothing, and the file on disk now holds either nothing or the start of a document. A full disk ends the same way.

Take a target that holds a complete document for state A while the public field holds state B, and suppose the process dies just after the file is opened. Today the file is zero bytes long, deserializing it throws, and reading by path yields null, so both A and B are lost. With what I intend, the second copy already holds B in full before the target is touched, so the same read returns B.

Now take a state whose serialization throws. Today the target has already been truncated when the exception arrives. If I serialize into a MemoryStream first, the exception arrives before any file is opened for writing, and the target still holds A byte for byte. The bytes of a successful save do not change either, because the same Serialize call on a stream produces them and they are then written out as they are.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I decide against it because of how this class shares files: the state is opened with shared read/write access, which does not include delete sharing, so a reader holding the file open would make the swap fail where an in-place write succeeds today. Swapping also raises questions about the attributes and permissions of the replaced file. Writing in place and keeping a full copy beside it avoids both.

A second copy only helps if the two are never broken at once, and a fixed write order does not guarantee that. Suppose the copy is always written first. One save completes the copy and then fills the disk while writing the target, so the target is damaged. The next save would truncate the copy, fail again, and leave nothing usable. So the order has to depend on what is on disk: if the target loads, the copy is written first; if it does not, the target is written first and the copy stays untouched until that has succeeded.

To decide that, Save has to try to load the target, which costs one extra deserialization per save. For a small settings document I consider that cheap. The check must not go through the reader overload, since that one replaces the public state field on success, and a save would then overwrite the very state it is meant to store. CanLoad therefore deserializes on its own and throws the result away. A missing or locked target counts as not loadable, so the target is tried first, and if that write throws, the copy has not been touched.

Failure to write the copy needs some thought. If it is an I/O error such as a full disk, going on to truncate a good target would be the worst choice, so the exception goes to the existing catch and the target keeps its old content. If access to the copy is denied, nothing has been written to it, and the folder probably allows changes to the state file only. Such a setup saves successfully today, so I trace that case and carry on with the target.

Both writes use FileOptions.WriteThrough. The ordering argument depends on the first file being on disk before the second is truncated, and without that option the operating system may hold the first in its cache. I prefer it to Flush(true), because that overload needs a newer framework and nothing here tells me which one the project targets.

Reading by path keeps its first two checks, so an empty path or a missing file still gives null even when a copy exists. A missing file probably means a first start or a deliberate reset, and bringing an old state back then would be a surprise. Only a file that exists but cannot be opened or parsed leads to the copy. The fallback goes through the same reading path, so the public state field takes the recovered value just as it does after a normal read, and the next Save repairs the target first.

The fallback introduces one hazard of its own. If one thread saves while another reads through the same manager, the reader could meet a half-written target and take the copy, replacing the field behind the back of the saving thread. Taking saveLock around the read closes that. Another process is not covered by the lock, but when it meets a target that was sound before the save began, the copy already holds the complete new document.

The wait loop on the fs field can go as well. Save runs under a lock, so the loop protects nothing that the lock does not already protect, yet it can hang: if the Close in the catch throws, the field is never cleared, and the next call spins forever while holding the lock. With each stream local to a using block there is no shared field to wait on, and the import of System.Threading has no further purpose here.

Callers keep the same public signatures. StateOfAgent builds a StateManager&lt;StateOfAgent&gt;, which is a generic type and therefore a different class from this one, so it is not affected. What does become noticeable is the extra file with the .bak suffix beside the target, a null result turning into a recovered state, and a read that may wait for a save. One limit remains: if a state serializes without error into XML that cannot be read back, both files will carry it.

Tests should save twice, cut the target to zero length and expect the second state from a read by path and in the public field. They should damage the target, make it unwritable, save, and check that the copy is unchanged. They should also make the copy fail with an I/O error while the target is sound and expect the target to keep its old bytes. Finally, a deleted target with a copy still beside it must read as null, and a target and a copy that are both broken must read as null without throwing.

@@ -3,13 +3,14 @@
  * with shared read/write access and passes a StreamReader to the reader overload. That overload
  * deserializes the file and, on success, also replaces the public state field. Save writes that
  * same state field back under a lock, creating the target folder when the file does not exist.
+ * Save also keeps a second copy of the XML beside the target, and reading by path falls back to
+ * that copy when the file itself cannot be loaded.
  * Failures are traced and turned into a null result or a silent return rather than an exception.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Xml.Serialization;
-using System.Threading;
 
 namespace PrivaLio.AgentState
 {
@@ -29,7 +30,8 @@
     {
         public USBBlockerState state = new USBBlockerState();
 
-        FileStream fs;
+        // Appended to the path of the state file to name the second copy.
+        private const string CopySuffix = ".bak";
         private readonly object saveLock = new object();
         public StateManager()
         {
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// Returns null for an empty path, a missing file or any open or parse error, and the
-        /// streams are closed on both the success and the error path.
+        /// Returns null for an empty path or a missing file. When the file cannot be opened or
+        /// parsed, the copy kept by Save is read instead; null means that this failed as well.
         /// </summary>
         public USBBlockerState ReadState(string pathState)
         {
@@ -48,6 +50,28 @@
             if (!File.Exists(pathState))
                 return null;
 
+            // Waits for a running Save, so this manager never reads its own half-written file.
+            lock (saveLock)
+            {
+                USBBlockerState loaded = ReadFile(pathState);
+                if (loaded != null)
+                    return loaded;
+
+                string pathCopy = pathState + CopySuffix;
+                if (!File.Exists(pathCopy))
+                    return null;
+
+                Trace.TraceInformation("ReadState(" + pathState + ") falls back to " + pathCopy);
+                return ReadFile(pathCopy);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any open or parse error, and the streams are closed on both the
+        /// success and the error path.
+        /// </summary>
+        private USBBlockerState ReadFile(string pathState)
+        {
             FileStream fs = null;
             StreamReader sr = null;
             USBBlockerState result = null;
@@ -102,7 +126,57 @@
 
 
         /// <summary>
+        /// Tells whether the file holds a complete state, without touching this.state.
+        /// </summary>
+        private static bool CanLoad(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(USBBlockerState));
+                    return xs.Deserialize(stream) != null;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteFile(string path, byte[] content)
+        {
+            // FileMode.Create truncates an existing file, so the new XML replaces the old content.
+            // WriteThrough gets one file onto the disk before the other one is truncated.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.ReadWrite, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// A denied copy is only traced, so the state file can still be saved without it. Other
+        /// errors, such as a full disk, reach the caller.
+        /// </summary>
+        private static void WriteCopy(string path, byte[] content)
+        {
+            try
+            {
+                WriteFile(path, content);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                Trace.TraceInformation(exc.ToString());
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an empty path or a null state, and any error is traced and swallowed.
+        /// The XML goes to the state file and to a copy beside it, one after the other.
         /// </summary>
         public void Save(string destPathState)
         {
@@ -126,29 +200,31 @@
 
                 XmlSerializer xs = new XmlSerializer(typeof(USBBlockerState));
 
-                do
-                {
-                    Thread.Sleep(0);
-                }
-                while (fs != null);
-
-                // FileMode.Create truncates an existing file, so the new XML replaces the old
-                // content instead of being appended.
-                fs = new FileStream(destPathState, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                xs.Serialize(fs, state);
-
-                fs.Close();
-                // Clearing the shared field ends the wait loop above for the next caller.
-                this.fs = null;
+                // A state that cannot be serialized fails here, before any file is touched.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    xs.Serialize(buffer, state);
+                    content = buffer.ToArray();
+                }
+
+                // A damaged state file is rewritten before its copy, a sound one after it, so
+                // the only complete file on the disk is never the one being truncated.
+                string pathCopy = destPathState + CopySuffix;
+                if (CanLoad(destPathState))
+                {
+                    WriteCopy(pathCopy, content);
+                    WriteFile(destPathState, content);
+                }
+                else
+                {
+                    WriteFile(destPathState, content);
+                    WriteCopy(pathCopy, content);
+                }
                 return;
             }
             catch (Exception exc)
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs = null;
-                }
                 Trace.TraceInformation("Save(" + destPathState + Environment.NewLine + exc.Message + exc.StackTrace);
                 return;
             }
